On the contract register screen, answering No to the settings prompt is meant to clear the stored defaults. But the name it clears is only filled in by an earlier Yes, so on a freshly opened screen No can ask to delete defaults with an empty name and the stored ones survive. No must always clear the defaults belonging to the current option, the same ones Yes would write. The inputs making up those defaults are also spelled out separately for saving and for restoring, which lets the two drift apart. They should be stated once. Existing saved defaults must keep loading.

The settings prompt has three answers. Yes gathers control values into a dictionary and stores it under a name held in tcoptname, No deletes whatever is stored under tcoptname, and Cancel falls through. The trouble is where tcoptname gets its value. It starts as string.Empty, and inside SaveSetting only the Yes path assigns it, as "VallanWise2656" when OptionTyp is "brVallanWise2656" and as "InternalMa1148" otherwise. The No path uses it without ever deciding what it should be.

Take a screen opened with the option "brInternalMa1148", with nobody having answered Yes yet. Today, answering No calls DeleteeDefSetting with the field as it stands, which is an empty string unless some other part of the class has set it. The entry stored under "InternalMa1148" is then not the one named in the call. If the user answers Yes first and No afterwards, the name is right, so the result depends on click history rather than on which screen is open.

Other code in the class may well assign tcoptname, probably where the stored defaults are fetched, and that still has to be checked. Even if it does, I do not want a delete to rely on an earlier step having left the right text in a field. The option alone determines the name, so both Yes and No can work it out at the moment they need it.

The direct cure would be to copy the option test into the No path. That would give SaveSetting a second copy of the same choice between two literals, to be kept in step by hand. I prefer one small method, DefSettingName, that maps the option to the name, with Yes and No both assigning tcoptname from it. The field stays, because other parts of the partial class may read it, and after either answer it holds the name that was actually used.

The same duplication exists on a larger scale in the values themselves. For "brVallanWise2656" SaveSetting spells out twelve keys, and Assignsetting spells out the same twelve again beside the same controls. The other branch does this with six. Nothing ties the two lists together: a key misspelled on one side, or an input added to only one of them, compiles and simply fails to come back when the defaults are loaded. Since the task wants the inputs stated once, I bring both directions onto one list.

Each entry in that list carries its key, a way to read the control's text, and a way to restore the control from a dictionary. I use delegates rather than a table of control references because the restoring side goes through three different helpers, for text, spin and check editors, and the reading side uses either Text or Helper.ChktoString. Delegates let each entry keep exactly the helper call it has today, without inspecting control types at run time. The key is passed into the restore delegate, so it is written once per entry.

DefSettingFields builds the list on each call instead of keeping it in a field filled by the constructor. Assignsetting is called with a setting from a callback, and FillData runs during construction, so I would rather not add an ordering rule about when a cached list is ready. Building at most twelve small objects on a button press or a load costs nothing worth saving. The only requirement is that OptionTyp is set and the controls exist, and the constructor does both before it loads anything.

One entry is special. cboStockBal is stored only when its text is not blank, while every other key is stored whatever its text. I keep that as a SkipBlank flag on the entry, set for cboStockBal alone. With the option "brVallanWise2656", a blank stock balance and "5" in spnValFact, the dictionary today has eleven entries, no cboStockBal key, and "5" under spnValFact. With the shared list the loop reads the blank text, sees the flag, skips it, and produces the same eleven keys and values.

The two existing lists do not quite agree on order. Saving puts chkCalcSqOffTrd before chkExpJV and chkMTFVarFac, while restoring handles it after them. A single list can follow only one. I follow the restoring order, because setting a check box may raise events and the sequence could matter there. On the stored side the position of an entry carries no meaning, since Assignsetting fetches every value by key. A newly saved dictionary for that option therefore holds the same keys and texts with chkCalcSqOffTrd two places later, and dictionaries saved earlier are read by the same keys.

The DisableCtrl part of Assignsetting does not belong in the shared list. SaveSetting never writes that key, and treating it as an ordinary entry would start storing it. So after the loop I keep that block as it is, under a condition that is the negation of the "brVallanWise2656" test. For every other option the six controls are still restored first and then enabled or locked according to the flag, and for "brVallanWise2656" the flag is still ignored.

The fallback also has to stay. The constructor takes an arbitrary option string, and the rest of the program passes a menu identifier converted to text. Every option other than "brVallanWise2656" currently saves under "InternalMa1148" and restores the six matching controls. Both new methods use that same single test, so an unfamiliar option saves and loads as it does now, and its No clears the entry its Yes would write.

The rest of SaveSetting keeps its contract. The prompt and its text are the same, IsLoading is raised before the Yes work and lowered after it, the dictionary goes through the same serializer and SaveDefSetting call, and the method still returns false. Cancel still does nothing, and in particular does not assign tcoptname. The comments that say only Yes assigns the name, or that describe matching branches in the two methods, would become false, so they have to be reworded along with the code.

The first checks should cover the delete. With the option "brInternalMa1148" and no earlier Yes, No must ask to delete "InternalMa1148", and with "brVallanWise2656" it must ask for "VallanWise2656". The same should hold when tcoptname contains some other text beforehand. Cancel must trigger neither a save nor a delete.

The second group should cover the round trip. For each option, saving distinct values, altering the controls and restoring the dictionary should bring every listed control back, and the set of keys should be the twelve or six used today, with cboStockBal absent when blank. A dictionary with DisableCtrl set to "True" should lock the six inputs for "brInternalMa1148". It is also worth loading defaults saved before this work, since those are what users already have.

@@ -2,7 +2,8 @@
  * Drives a report screen whose behaviour depends on the option string given to the constructor.
  * Construction checks roles, builds the grid, fills data, then binds toolbar delegates and
  * shortcuts. SaveSetting writes a dictionary of control values as the default settings for one of
- * two option keys, and Assignsetting reads such a dictionary back into the same controls.
+ * two option keys, and Assignsetting reads such a dictionary back into the same controls. Both
+ * take the controls from DefSettingFields and the key comes from DefSettingName.
  * FormatComboString uses PurDtOTransT to pick one of three settlement lists and the matching
  * exchange/book-type combo box, then refreshes or clears that combo.
  */
@@ -75,6 +76,18 @@
         string tcoptname = string.Empty;
 
         /// <summary>
+        /// One control value of the saved defaults: its dictionary key, how to read it from the
+        /// control and how to put it back. SkipBlank leaves the key out when the text is blank.
+        /// </summary>
+        private class DefSettingField
+        {
+            public string Key;
+            public Func<string> Read;
+            public Action<IDictionary<string, string>, string> Restore;
+            public bool SkipBlank;
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because every later step reads or wires the XAML
         /// controls, and CheckRole runs before the grid and data are loaded.
         /// </summary>
@@ -86,8 +99,8 @@
             CheckRole();
             GenerateGrid(null);
             FillData();
-            // The settings button is shown only for this option, although SaveSetting and
-            // Assignsetting use the same branch for every option other than brVallanWise2656.
+            // The settings button is shown only for this option, although DefSettingName and
+            // DefSettingFields treat every option other than brVallanWise2656 in the same way.
             if (OptionTyp == "brInternalMa1148")
                 BtnBasic.ShowSettings = true;
             CrudNavigation();
@@ -138,9 +151,51 @@
 
         }
         /// <summary>
-        /// Yes stores the current control values as defaults under tcoptname, No deletes the
-        /// defaults for tcoptname, and Cancel does nothing, so only Yes assigns tcoptname. The
-        /// method returns false on every path.
+        /// Name under which the defaults of the current option are stored and deleted.
+        /// </summary>
+        private string DefSettingName()
+        {
+            return OptionTyp == "brVallanWise2656" ? "VallanWise2656" : "InternalMa1148";
+        }
+        /// <summary>
+        /// The only list of the controls that make up the defaults of the current option. The keys
+        /// are part of the stored defaults, so they must not be renamed. Controls are restored in
+        /// the order given here.
+        /// </summary>
+        private List<DefSettingField> DefSettingFields()
+        {
+            if (OptionTyp == "brVallanWise2656")
+            {
+                return new List<DefSettingField>
+                {
+                    new DefSettingField { Key = "cboStockBal", Read = () => cboStockBal.Text, Restore = (dic, key) => Helper.getDicTextEdit(dic, key, cboStockBal), SkipBlank = true },
+                    new DefSettingField { Key = "spnValFact", Read = () => spnValFact.Text, Restore = (dic, key) => Helper.getDicSpinEdit(dic, key, spnValFact) },
+                    new DefSettingField { Key = "cboProduct", Read = () => cboProduct.Text, Restore = (dic, key) => Helper.getDicTextEdit(dic, key, cboProduct) },
+                    new DefSettingField { Key = "spnRiskPer", Read = () => spnRiskPer.Text, Restore = (dic, key) => Helper.getDicSpinEdit(dic, key, spnRiskPer) },
+                    new DefSettingField { Key = "spnRetainPer", Read = () => spnRetainPer.Text, Restore = (dic, key) => Helper.getDicSpinEdit(dic, key, spnRetainPer) },
+                    new DefSettingField { Key = "chkretaintiononvar", Read = () => Helper.ChktoString(chkretaintiononvar), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkretaintiononvar) },
+                    new DefSettingField { Key = "chkPledEna", Read = () => Helper.ChktoString(chkPledEna), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkPledEna) },
+                    new DefSettingField { Key = "chkExclStk", Read = () => Helper.ChktoString(chkExclStk), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkExclStk) },
+                    new DefSettingField { Key = "chkExpJV", Read = () => Helper.ChktoString(chkExpJV), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkExpJV) },
+                    new DefSettingField { Key = "chkMTFVarFac", Read = () => Helper.ChktoString(chkMTFVarFac), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkMTFVarFac) },
+                    new DefSettingField { Key = "chkCalcSqOffTrd", Read = () => Helper.ChktoString(chkCalcSqOffTrd), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkCalcSqOffTrd) },
+                    new DefSettingField { Key = "spnAddPer", Read = () => spnAddPer.Text, Restore = (dic, key) => Helper.getDicSpinEdit(dic, key, spnAddPer) }
+                };
+            }
+            return new List<DefSettingField>
+            {
+                new DefSettingField { Key = "cboBuyin", Read = () => cboBuyin.Text, Restore = (dic, key) => Helper.getDicTextEdit(dic, key, cboBuyin) },
+                new DefSettingField { Key = "ntxtMarkup", Read = () => ntxtMarkup.Text, Restore = (dic, key) => Helper.getDicTextEdit(dic, key, ntxtMarkup) },
+                new DefSettingField { Key = "chkAppltStand", Read = () => Helper.ChktoString(chkAppltStand), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkAppltStand) },
+                new DefSettingField { Key = "chkStockExch", Read = () => Helper.ChktoString(chkStockExch), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkStockExch) },
+                new DefSettingField { Key = "chkInclShort", Read = () => Helper.ChktoString(chkInclShort), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkInclShort) },
+                new DefSettingField { Key = "chkAtleastAvg", Read = () => Helper.ChktoString(chkAtleastAvg), Restore = (dic, key) => Helper.getDicCheckEdit(dic, key, chkAtleastAvg) }
+            };
+        }
+        /// <summary>
+        /// Yes stores the current control values as defaults for the current option, No deletes
+        /// those defaults, and Cancel does nothing. Yes and No both set tcoptname from
+        /// DefSettingName first. The method returns false on every path.
         /// </summary>
         private bool SaveSetting()
         {
@@ -148,94 +203,41 @@
             if (lResult == ErrorWindow.Result.Yes)
             {
                 IsLoading = true;
-                if (OptionTyp == "brVallanWise2656")
-                {
-                    tcoptname = "VallanWise2656";
-                    // Every Add uses a distinct literal key, so Dictionary.Add never throws a
-                    // duplicate-key exception here. The key names must match the keys
-                    // Assignsetting reads back.
-                    IDictionary<string, string> loDic = new Dictionary<string, string>();
-                    {
-                        // The stock balance key is written only when the combo text is non-blank,
-                        // so the saved dictionary can lack this key. Every other key is always
-                        // written, even with empty text.
-                        if (!string.IsNullOrWhiteSpace(cboStockBal.Text)) loDic.Add("cboStockBal", cboStockBal.Text);
-                        loDic.Add("spnValFact", spnValFact.Text);
-                        loDic.Add("cboProduct", cboProduct.Text);
-                        loDic.Add("spnRiskPer", spnRiskPer.Text);
-                        loDic.Add("spnRetainPer", spnRetainPer.Text);
-                        // Check boxes are stored as strings through Helper.ChktoString so that the
-                        // dictionary holds only string values.
-                        loDic.Add("chkretaintiononvar", Helper.ChktoString(chkretaintiononvar));
-                        loDic.Add("chkPledEna", Helper.ChktoString(chkPledEna));
-                        loDic.Add("chkExclStk", Helper.ChktoString(chkExclStk));
-                        loDic.Add("chkCalcSqOffTrd", Helper.ChktoString(chkCalcSqOffTrd));
-                        loDic.Add("chkExpJV", Helper.ChktoString(chkExpJV));
-                        loDic.Add("chkMTFVarFac", Helper.ChktoString(chkMTFVarFac));
-                        loDic.Add("spnAddPer", spnAddPer.Text);
-                    }
-                    // The dictionary is serialized to a single string and saved under the option
-                    // name, which is what keeps the VallanWise2656 and InternalMa1148 defaults
-                    // apart.
-                    var gencode = ServerSerialization.Client.Serialize(loDic);
-                    CommonAsyncMethods objMethodsC = new CommonAsyncMethods();
-                    objMethodsC.SaveDefSetting(tcoptname, gencode);
-                }
-                else
-                {
-                    tcoptname = "InternalMa1148";
-                    IDictionary<string, string> loDic = new Dictionary<string, string>();
-                    {
-                        loDic.Add("cboBuyin", cboBuyin.Text);
-                        loDic.Add("ntxtMarkup", ntxtMarkup.Text);
-                        loDic.Add("chkAppltStand", Helper.ChktoString(chkAppltStand));
-                        loDic.Add("chkStockExch", Helper.ChktoString(chkStockExch));
-                        loDic.Add("chkInclShort", Helper.ChktoString(chkInclShort));
-                        loDic.Add("chkAtleastAvg", Helper.ChktoString(chkAtleastAvg));
-                    }
-                    var gencode = ServerSerialization.Client.Serialize(loDic);
-                    CommonAsyncMethods objMethodsC = new CommonAsyncMethods();
-                    objMethodsC.SaveDefSetting(tcoptname, gencode);
-                }
+                tcoptname = DefSettingName();
+                IDictionary<string, string> loDic = new Dictionary<string, string>();
+                foreach (DefSettingField loField in DefSettingFields())
+                {
+                    string lsValue = loField.Read();
+                    if (loField.SkipBlank && string.IsNullOrWhiteSpace(lsValue)) continue;
+                    loDic.Add(loField.Key, lsValue);
+                }
+                // The dictionary is serialized to a single string and saved under the option name,
+                // which is what keeps the VallanWise2656 and InternalMa1148 defaults apart.
+                var gencode = ServerSerialization.Client.Serialize(loDic);
+                CommonAsyncMethods objMethodsC = new CommonAsyncMethods();
+                objMethodsC.SaveDefSetting(tcoptname, gencode);
                 IsLoading = false;
             }
             else if (lResult == ErrorWindow.Result.No)
             {
                 CommonAsyncMethods objMethodsC = new CommonAsyncMethods();
+                // Set here as well, so that No works without an earlier Yes.
+                tcoptname = DefSettingName();
                 objMethodsC.DeleteeDefSetting(tcoptname);
             }
             return false;
         }
         /// <summary>
-        /// Uses the same option test as SaveSetting, so each branch reads back the keys its
-        /// matching SaveSetting branch writes.
+        /// Restores the controls listed by DefSettingFields, the same ones SaveSetting stores, and
+        /// then applies the DisableCtrl flag for every option other than brVallanWise2656.
         /// </summary>
         private void Assignsetting(IDictionary<string, string> loDic)
         {
-            if (OptionTyp == "brVallanWise2656")
-            {
-                Helper.getDicTextEdit(loDic, "cboStockBal", cboStockBal);
-                Helper.getDicSpinEdit(loDic, "spnValFact", spnValFact);
-                Helper.getDicTextEdit(loDic, "cboProduct", cboProduct);
-                Helper.getDicSpinEdit(loDic, "spnRiskPer", spnRiskPer);
-                Helper.getDicSpinEdit(loDic, "spnRetainPer", spnRetainPer);
-                Helper.getDicCheckEdit(loDic, "chkretaintiononvar", chkretaintiononvar);
-                Helper.getDicCheckEdit(loDic, "chkPledEna", chkPledEna);
-                Helper.getDicCheckEdit(loDic, "chkExclStk", chkExclStk);
-                Helper.getDicCheckEdit(loDic, "chkExpJV", chkExpJV);
-                Helper.getDicCheckEdit(loDic, "chkMTFVarFac", chkMTFVarFac);
-                Helper.getDicCheckEdit(loDic, "chkCalcSqOffTrd", chkCalcSqOffTrd);
-                Helper.getDicSpinEdit(loDic, "spnAddPer", spnAddPer);
-            }
-            else
-            {
-                Helper.getDicTextEdit(loDic, "cboBuyin", cboBuyin);
-                Helper.getDicTextEdit(loDic, "ntxtMarkup", ntxtMarkup);
-                Helper.getDicCheckEdit(loDic, "chkAppltStand", chkAppltStand);
-                Helper.getDicCheckEdit(loDic, "chkStockExch", chkStockExch);
-                Helper.getDicCheckEdit(loDic, "chkInclShort", chkInclShort);
-                Helper.getDicCheckEdit(loDic, "chkAtleastAvg", chkAtleastAvg);
-
+            foreach (DefSettingField loField in DefSettingFields())
+                loField.Restore(loDic, loField.Key);
+
+            if (OptionTyp != "brVallanWise2656")
+            {
                 // Convert.ToBoolean turns "True" or "False" into a bool and a null value into
                 // false, and any other text throws a FormatException. SaveSetting never writes the
                 // DisableCtrl key, so its value comes only from whatever dictionary the caller
